The event cleaner only handles events declared as property { add; remove; } when their key in the Events list sits in a field named "EVENT_" plus the upper-cased event name. Many components name their key fields differently, and for those the call quietly does nothing and the handlers stay attached. Callers should be able to say which field holds the key for such an event. Existing two-argument calls should behave exactly as they do today.

Today ClearEventInvocations hands the event name to GetEventField, which walks from the object's type up through its base types. At each level it first looks for a non-public field with the event's own name whose type is a MulticastDelegate. If there is none, it looks for a field called "EVENT_" + eventName.ToUpper(). If that is found and is not a delegate, ClearEventInvocations reads the protected Events property, takes the field's value as the key, and removes whatever is stored under it. The key field name is therefore fixed. A type that stores its keys under another name, such as a static object field called EventKeyUp for a KeyUp event, is never matched. The loop runs out at object, the field is null, and the caller gets no clearing and no sign that anything went wrong.

The missing piece is a way to name the key field. I want an overload that takes keyFieldName next to eventName, with the two-argument method forwarding to it with null. The call sites use the static form with two arguments, on the grid, its Model and the main page. They still bind to the two-argument method and, because null falls back to the present name, they keep their exact behaviour. Overload resolution is safe because the new overload has no default value, so a two-argument call can only match the original.

I could instead add more default conventions, for example also trying "Event" + eventName. That would change what existing calls clear, since a type that happens to have such a field would suddenly lose handlers that survive today. No fixed list of patterns covers every component either. Letting the caller pass the name is narrower and leaves the current lookups untouched.

Inside GetEventField the key name is worked out once, before the loop, as keyFieldName ?? "EVENT_" + eventName.ToUpper(). Because ?? binds looser than +, the concatenation is the fallback as a whole, and ToUpper only runs when no name is given. The key lookup in the loop then uses that computed name with the same binding flags as before, so static and instance non-public fields are still found on each base type in turn. The lookup of a delegate field named after the event still comes first at every level, so a field-backed event is cleared the same way whether or not a key field name is passed. The class summary gains a sentence saying the key field can be named, and the new overload gets its own summary saying that null keeps the default.

Edge cases. If the caller names a field that turns out to be a delegate, the existing delegate branch sets it to null, which is still a sensible way to clear it. If the named field does not exist anywhere in the hierarchy, the result is the same quiet no-op as today. When a name is given, the EVENT_ name is not tried as well. The caller has chosen the key explicitly, and trying a second name could remove handlers from an unrelated entry.

Take a component whose KeyUp event is stored in Events under a private static object field EventKeyUp. Today ClearEventInvocations(c, "KeyUp") finds neither "KeyUp" nor "EVENT_KEYUP" at any level, and nothing is cleared. With the new overload, ClearEventInvocations(c, "KeyUp", "EventKeyUp") finds the field, sees that its type is not a delegate, reads Events and removes the handlers stored under that key. A test should pin down both of these, and also that the two-argument call on a type with an EVENT_KEYUP key still clears its handlers just as before.

@@ -6,10 +6,20 @@
     /// <summary>
     /// Removes all handlers from an event by finding its backing field through reflection and
     /// setting that field to null, or by removing the handlers stored under its key in the Events list.
+    /// The key field is looked up as "EVENT_" + the upper-cased event name unless the caller names it.
     /// </summary>
     public static class StaticEventHandlerCleaner {
         public static void ClearEventInvocations(this object obj, string eventName) {
-            FieldInfo fi = GetEventField(obj.GetType(), eventName);
+            ClearEventInvocations(obj, eventName, null);
+        }
+
+        /// <summary>
+        /// Same as ClearEventInvocations(obj, eventName), but for events declared as property
+        /// { add; remove; } the key in the Events list is read from the field named keyFieldName
+        /// instead of "EVENT_" + the upper-cased event name. Pass null to keep that default.
+        /// </summary>
+        public static void ClearEventInvocations(this object obj, string eventName, string keyFieldName) {
+            FieldInfo fi = GetEventField(obj.GetType(), eventName, keyFieldName);
 
             if (fi == null) return;
 
@@ -27,8 +37,11 @@
             fi.SetValue(obj, null);
         }
 
-        private static FieldInfo GetEventField(this System.Type type, string eventName) {
+        private static FieldInfo GetEventField(this System.Type type, string eventName, string keyFieldName) {
             FieldInfo field = null;
+            // The key field of an event declared as property follows the EVENT_ convention unless the
+            // caller names another field.
+            string keyName = keyFieldName ?? "EVENT_" + eventName.ToUpper();
             // Walks up the base types, because a field declared in a base class is not returned by
             // GetField on the derived type.
             while (type != null) {
@@ -39,8 +52,8 @@
                                       || field.FieldType.IsSubclassOf(typeof(MulticastDelegate)))) break;
 
                 /* Find events defined as property { add; remove; } */
-                field = type.GetField("EVENT_" + eventName.ToUpper(), BindingFlags.Static
-                                                                      | BindingFlags.Instance | BindingFlags.NonPublic);
+                field = type.GetField(keyName, BindingFlags.Static
+                                               | BindingFlags.Instance | BindingFlags.NonPublic);
                 if (field != null) break;
                 // When no type up to object matches, the loop ends with field null and the caller
                 // does nothing.
